Line width, line opacity, point size, point opacity, fill opacity and label size can only be read and set as text. Every reader has to convert that text, pick a culture and decide what unusable text such as "abc" means. Let these six settings also be read and set as numbers. Text that is unset, not a plain number or out of range should read as no number. Setting a negative, non-finite or, for opacities, above-1 number should be refused, and setting no number should clear the text. The existing text properties and the JSON must stay exactly as they are.

The class is a record whose keyed properties pass straight through to their backing fields. For widths, sizes and opacities those fields are strings, and the comment on the line opacity field says so openly: "0.5" and "abc" are stored alike, and any conversion is left to whoever reads it. That is a sensible storage choice, but it pushes the same small, error-prone job onto each piece of code that wants to calculate with one of these settings.

The job is error-prone mainly because of culture. A caller who writes a bare double.Parse on "0.5" gets one half on a machine with a dot as decimal separator. Where the dot is the group separator, as in German settings, the same call can give 5. The writing side has the mirror problem: 0.5 turned into text under such a culture becomes "0,5", and LineOpacity accepts that without complaint.

I do not want to change the type of the string properties. The class comment explains that text keeps an unset value distinct from a given number, and a setting may also hold text that is not a number at all. Turning LineWidth into a double? would lose such text and break any caller that assigns a string. So the strings stay the single source of truth, and the numbers become views over them.

Each of the six settings gets a companion property beside it: LineWidthValue, LineOpacityValue, PointSizeValue, PointOpacityValue, FillOpacityValue and LabelSizeValue. They hold no fields of their own. The getter parses the text each time and the setter replaces the text, so the two forms cannot drift apart. Properties fit the rest of the class better than pairs of methods, and they work in object initialisers.

A public property on this class is picked up by Newtonsoft.Json by default, even without a JsonProperty attribute. Without further care the output would gain six new keys, and reading such output back could let the numeric key overwrite the text one. Each view therefore carries JsonIgnore. The keyed properties and their attributes are untouched, so the serialized form is the same as before.

Parsing goes through one private helper with the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. Group separators are left out, so "1,5" gives null instead of 15. Exponents are left out as well, because these strings live next to LaTeX, where "2e3" may well be meant as a product with Euler's number. Returning 2000 for it would be a guess.

Range is the other half of what unusable means. An opacity only makes sense from 0 to 1, while a width or size only has to be finite and not negative. I keep the two upper bounds as constants, MaxOpacity and MaxSize, and pass one to the helper. Using double.MaxValue for sizes means that infinity fails the upper comparison, and NaN fails both comparisons, so neither needs a separate check.

For text outside the range I return null and do not clamp. Clamping "1.5" to 1 would hide that the stored text says something else, and a reader who writes the number back would silently change the setting. With null the reader learns that there is no usable number, and the raw property still shows why. It also gives a simple rule: whatever the getter returns, the setter accepts.

The setter is strict where the getter is lenient. Text may come from a document the caller does not control, but a number passed to the setter comes from the caller's own code, so a bad one is a programming error and raises ArgumentOutOfRangeException. The check runs before the field is assigned, so a refused value leaves the old text in place. Null is allowed and clears the text, which matches how unset is already represented.

Formatting needs more thought than a plain ToString. With the invariant culture, 0.00001 comes out as "1E-05", which the parser here refuses and which a reader of expressions could misread. A custom format with up to fifteen decimals always writes plain digits. The price is rounding: one third becomes "0.333333333333333" and reads back as exactly that. For widths and opacities this is far finer than anyone can see, and the helper's comment states the rounding.

Take LineOpacity set to "0.5". Today the only thing to read is the string "0.5". Afterwards that string is still there, and LineOpacityValue gives 0.5 under any culture. With "abc" the string is again unchanged and the view gives null. Setting LineOpacityValue to 0.25 makes LineOpacity "0.25", while setting it to 1.5 throws and leaves the previous text alone.

LineWidth with "2.50" shows that reading never tidies up the text: LineWidthValue returns 2.5 and LineWidth still returns "2.50". Only an assignment to the view rewrites it, and assigning 2.5 would store "2.5". A width of 12 is fine although an opacity of 12 is not, which is why the bound belongs to each property and not to the helper.

Three comments stop being true and have to move along. The class summary says each public property reads and writes its field with no checks, which now holds only for those with a JSON key. The note on the fields says nothing but the matching property touches them. The opacity note leaves all conversion to the reader. One risk sits outside the class: code that copies every public property by reflection could copy a null view after the text and so clear a non-numeric setting. Whether anything does that still has to be checked.

Tests should pin each view to its own field, since six near-identical properties invite a copy mistake. They should cover null, "abc", "1,5", "2e3", "NaN", "-1" and the bounds 0 and 1 for opacities, with one run under a comma culture for both reading and writing. A very small number such as 0.00001 should come back without an exponent. Finally, serializing a state with every setting filled in should produce no key for any of the views.

@@ -1,15 +1,23 @@
 /// <summary>
-/// Holds one expression's settings as a plain record mapped to JSON. Each public property reads and
-/// writes its own backing field with no checks. The JsonProperty attributes fix the camel-case key
-/// names that Newtonsoft.Json uses when reading or writing it. Sizes, widths and opacities are kept
-/// as strings and flags as nullable booleans, so an unset value stays distinct from an explicit
-/// false or a given number.
+/// Holds one expression's settings as a plain record mapped to JSON. Each property with a JSON key
+/// reads and writes its own backing field with no checks. The JsonProperty attributes fix the
+/// camel-case key names that Newtonsoft.Json uses when reading or writing it. Sizes, widths and
+/// opacities are kept as strings and flags as nullable booleans, so an unset value stays distinct
+/// from an explicit false or a given number. The properties ending in Value offer the same widths,
+/// sizes and opacities as numbers; they are views of the text and are never serialized themselves.
 /// </summary>
 public sealed class ExpressionState
 {
     /// <summary>
-    /// Each field below is reached only through its matching property; nothing else in the class
-    /// reads or writes them.
+    /// Upper bounds for the numeric views; the lower bound is always 0. Widths and sizes only have
+    /// to be finite.
+    /// </summary>
+    private const double MaxOpacity = 1;
+    private const double MaxSize = double.MaxValue;
+
+    /// <summary>
+    /// Each field below is reached only through its matching property and, for widths, sizes and
+    /// opacities, through the numeric view of that property.
     /// </summary>
     private string _id;
     private string _type;
@@ -18,8 +26,8 @@
     private string _lineStyle;
     private string _lineWidth;
     /// <summary>
-    /// Opacity is kept as text, with no parsing or range check here, so "0.5" and "abc" are stored
-    /// alike and any conversion is left to whoever reads it.
+    /// Opacity is kept as text, with no parsing or range check in LineOpacity itself, so "0.5" and
+    /// "abc" are stored alike. LineOpacityValue reads the first as 0.5 and the second as null.
     /// </summary>
     private string _lineOpacity;
     private string _pointStyle;
@@ -91,6 +99,20 @@
         set { _lineWidth = value; }
     }
 
+    /// <summary>
+    /// LineWidth as a number, or null when the text is unset or is not a plain number of 0 or more.
+    /// Setting it replaces the text of LineWidth; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? LineWidthValue
+    {
+        get { return ParseNumber(_lineWidth, MaxSize); }
+        set { _lineWidth = FormatNumber(value, MaxSize); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "lineOpacity")]
     public string LineOpacity
     {
@@ -98,6 +120,20 @@
         set { _lineOpacity = value; }
     }
 
+    /// <summary>
+    /// LineOpacity as a number, or null when the text is unset or is not a plain number from 0 to 1.
+    /// Setting it replaces the text of LineOpacity; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not between 0 and 1.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? LineOpacityValue
+    {
+        get { return ParseNumber(_lineOpacity, MaxOpacity); }
+        set { _lineOpacity = FormatNumber(value, MaxOpacity); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "pointStyle")]
     public string PointStyle
     {
@@ -112,6 +148,20 @@
         set { _pointSize = value; }
     }
 
+    /// <summary>
+    /// PointSize as a number, or null when the text is unset or is not a plain number of 0 or more.
+    /// Setting it replaces the text of PointSize; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? PointSizeValue
+    {
+        get { return ParseNumber(_pointSize, MaxSize); }
+        set { _pointSize = FormatNumber(value, MaxSize); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "pointOpacity")]
     public string PointOpacity
     {
@@ -119,6 +169,20 @@
         set { _pointOpacity = value; }
     }
 
+    /// <summary>
+    /// PointOpacity as a number, or null when the text is unset or is not a plain number from 0 to 1.
+    /// Setting it replaces the text of PointOpacity; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not between 0 and 1.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? PointOpacityValue
+    {
+        get { return ParseNumber(_pointOpacity, MaxOpacity); }
+        set { _pointOpacity = FormatNumber(value, MaxOpacity); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "fillOpacity")]
     public string FillOpacity
     {
@@ -126,6 +190,20 @@
         set { _fillOpacity = value; }
     }
 
+    /// <summary>
+    /// FillOpacity as a number, or null when the text is unset or is not a plain number from 0 to 1.
+    /// Setting it replaces the text of FillOpacity; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not between 0 and 1.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? FillOpacityValue
+    {
+        get { return ParseNumber(_fillOpacity, MaxOpacity); }
+        set { _fillOpacity = FormatNumber(value, MaxOpacity); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "hidden")]
     public bool? Hidden
     {
@@ -168,6 +246,20 @@
         set { _labelSize = value; }
     }
 
+    /// <summary>
+    /// LabelSize as a number, or null when the text is unset or is not a plain number of 0 or more.
+    /// Setting it replaces the text of LabelSize; setting null clears it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? LabelSizeValue
+    {
+        get { return ParseNumber(_labelSize, MaxSize); }
+        set { _labelSize = FormatNumber(value, MaxSize); }
+    }
+
     [Newtonsoft.Json.JsonProperty(PropertyName = "labelOrientation")]
     public string LabelOrientation
     {
@@ -220,4 +312,47 @@
         get { return _playing; }
         set { _playing = value; }
     }
+
+    /// <summary>
+    /// Reads text with a dot as the decimal separator, whatever the current culture. Exponents and
+    /// group separators are refused, because "2e3" or "1,5" may mean something else in an
+    /// expression. Returns null for anything that is not a number from 0 to max.
+    /// </summary>
+    private static double? ParseNumber(string text, double max)
+    {
+        double number;
+        bool parsed = double.TryParse(
+            text,
+            System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
+
+        // NaN fails both comparisons, so it is refused together with values out of range.
+        return parsed && number >= 0 && number <= max ? number : (double?)null;
+    }
+
+    /// <summary>
+    /// Writes a number from 0 to max as plain digits that ParseNumber can read, never with an
+    /// exponent, rounded to at most 15 decimals. Null stays null, meaning unset.
+    /// </summary>
+    private static string FormatNumber(double? value, double max)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        double number = value.Value;
+        if (!(number >= 0 && number <= max))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value", number, "The number is outside the range this setting allows.");
+        }
+
+        return number.ToString(
+            "0.###############", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
